Writing an empty cell into a part of the map whose chunk has not been made yet still creates that chunk. Such a cell already reads as empty, so the write changes nothing a reader can see. It does leave a new, all-empty chunk behind, which then shows up when iterating the map's chunks and in lighting checks that ask whether a chunk exists. Erasing in, or filling air into, unexplored space should leave the map as it was. Writing a non-empty cell should still make its chunk, and writes into existing chunks must behave exactly as they do now.

Both SetBlock overloads end the same way. After the bounds check they resolve a ChunkPosition and call GetChunkInstance, which makes a fresh empty Chunk and stores it in chunkArray whenever the slot is null. Then they store the cell. The value being written never affects whether a chunk gets made. Writing default(DataBlock), the same value GetBlock returns for a missing chunk, therefore turns a null slot into a real chunk, even though every cell of the map reads exactly as before.

That matters because chunk existence means something elsewhere. The chunks property exposes null for slots that were never made. The sun lightmap asks map.GetChunk(...) != null for columns and indices, and the exporter walks map.chunks. So a spurious all-empty chunk is probably treated as real content by those parts: the exporter likely writes it out, and lighting sees a chunk where there was none. Generators such as the island and L-system code call SetBlock for whole volumes. Any of those writes that pass the empty value into untouched space create chunks for nothing.

Here is a concrete case. Start from a fresh map after Map.Create and call SetBlock(new Vector3i(5, 200, 5), default(DataBlock)). With 32-block chunks, that position probably falls in chunk (0, 6, 0). Today the call creates that chunk, sets one cell to the value it already had, and leaves a non-null slot that GetChunk reports. GetBlock on the same position returns default(DataBlock) before and after. After the fix the call finds the slot empty and the value empty, and returns without touching chunkArray. GetChunk for that index stays null, and GetBlock still returns default(DataBlock).

The contrasting case is SetBlock(new Vector3i(5, 200, 5), new DataBlock(plant)) on the same empty map. It must still create chunk (0, 6, 0) and store the plant. Writing default(DataBlock) to that position afterwards must still clear the cell, because the chunk now exists. So the rule is narrow. The write is skipped only when the target chunk is missing and the value equals default(DataBlock).

To say "empty" I compare with default(DataBlock), because that is the value the class itself hands out for absent cells in both GetBlock overloads. I use EqualityComparer<DataBlock>.Default rather than ==. DataBlock probably is a struct, since it has a meaningful default, but I cannot rely on it defining an equality operator. The comparer works whether it is a struct or a class, and System.Collections.Generic is already imported. I do not try to detect "air" by block type or IsSolid. A non-solid block such as a fluid or a plant is real content, and a DataBlock built from some air block may carry data that default does not. Treating only the exact default value as empty keeps reads and writes symmetric: the skipped write is precisely one whose result a reader could not tell apart from a missing chunk.

Both overloads need this, and they differ only in how they get the ChunkPosition and the block index. So I put the decision in one small private helper that takes the ChunkPosition and the value. For an empty value it looks up the existing chunk through GetChunk(ChunkPosition.ToIndex(...)), which may give null. For anything else it goes through GetChunkInstance as today. Each SetBlock then returns early on null. The obvious alternative is to have SetBlock(Vector3i) delegate to the ChunkBlockIndex overload through ToChunkAndBlockIndex, as GetBlock does. I avoid that because it would swap ToBlockIndex for a different conversion in a path that works today, and that swap has nothing to do with this problem.

The chunk index passed to GetChunk is always in range here. The Vector3i overload has already passed WorldPosition.Check, and the ChunkBlockIndex overload has already passed index.Check(). Even if that were not so, GetChunk returns null for out-of-range indices rather than throwing. GetChunkInstance keeps its ArgumentOutOfRangeException for non-empty values, just as now, and callers that make chunks on purpose are unaffected: the importer and the flat generator call GetChunkInstance directly.

Nothing else about these calls changes. Positions outside the world are still ignored. Writes into existing chunks, empty or not, still store the value. Map.Create and the reading paths are untouched. One visible difference follows for iteration: a generator that writes default(DataBlock) into untouched space no longer leaves null slots filled. The chunk data format itself is not affected.

I also correct the documentation so it does not promise chunk creation where none happens. The class summary gets a sentence saying that a chunk is made by the first non-empty write into it, and the chunks property says the same about its null slots. The SetBlock(Vector3i) summary currently says "making its chunk if needed", so I narrow it to say that an empty cell written into a missing chunk is dropped. The ChunkBlockIndex overload gets a matching summary, since it now has the same behaviour worth stating.

A test should pin down four things. After Map.Create, an empty write anywhere leaves every entry of chunks null and GetBlock still returns default. A non-empty write makes exactly its one chunk and reads back the value. An empty write into that now-existing chunk clears the cell and keeps the chunk. An empty write through SetBlock(ChunkBlockIndex) with a valid index into a missing chunk also leaves GetChunk null. A case with an out-of-world position in each overload should confirm that it is still silently ignored.

I deliberately leave out one step: dropping a chunk once its last non-empty cell is cleared. That would need a scan of the chunk's cells on every empty write and a decision about what removing a chunk means for lighting. Those are separate concerns from not creating chunks that were never needed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The voxel world: 32x8x32 chunks of 32³ blocks (world x and z 0..1023, y 0..255). Cells outside
-/// the world or in chunks not made yet read as empty.
+/// the world or in chunks not made yet read as empty. A chunk is made by the first write of a
+/// non-empty cell into it; writing the empty cell where no chunk exists leaves the map unchanged.
 /// </summary>
 public class Map : MonoBehaviour {
 
@@ -13,7 +14,8 @@
 	readonly Chunk[] chunkArray = new Chunk[32 * 8 * 32];
 
 	/// <summary>
-	/// Every chunk slot by chunk index; slots of chunks not made yet are null.
+	/// Every chunk slot by chunk index; slots of chunks not made yet are null. Writing empty cells
+	/// through SetBlock never fills a null slot.
 	/// </summary>
 	public IEnumerable<Chunk> chunks {
 		get { return chunkArray; }
@@ -65,6 +67,24 @@
 		return chunk;
 	}
 
+	/// <summary>
+	/// Whether this is the empty cell, the value cells outside the world and in chunks not made yet
+	/// read as.
+	/// </summary>
+	static bool IsEmpty(DataBlock block) {
+		return EqualityComparer<DataBlock>.Default.Equals(block, default(DataBlock));
+	}
+
+	/// <summary>
+	/// The chunk a write of this cell value goes to: the chunk at this position, made if needed,
+	/// or null when the chunk does not exist yet and the value is empty, so nothing has to change.
+	/// </summary>
+	Chunk GetChunkForWrite(ChunkPosition chunkPos, DataBlock block) {
+		if (IsEmpty(block))
+			return GetChunk(ChunkPosition.ToIndex(chunkPos.x, chunkPos.y, chunkPos.z));
+		return GetChunkInstance(chunkPos.x, chunkPos.y, chunkPos.z);
+	}
+
 	public DataBlock GetBlock(Vector3i pos) {
 		if (!WorldPosition.Check(pos))
 			return default(DataBlock);
@@ -79,21 +99,30 @@
 	}
 
 	/// <summary>
-	/// Writes a cell, making its chunk if needed. A position outside the world is ignored.
+	/// Writes a cell, making its chunk if needed. Writing the empty cell into a chunk not made yet
+	/// does nothing, as that cell already reads as empty. A position outside the world is ignored.
 	/// </summary>
 	public void SetBlock(Vector3i pos, DataBlock block) {
 		if (!WorldPosition.Check(pos))
 			return;
 		ChunkPosition chunkPos = WorldPosition.ToChunkPosition(pos);
-		Chunk chunk = GetChunkInstance(chunkPos.x, chunkPos.y, chunkPos.z);
+		Chunk chunk = GetChunkForWrite(chunkPos, block);
+		if (chunk == null)
+			return;
 		chunk.blocks[WorldPosition.ToBlockIndex(pos)] = block;
 	}
 
+	/// <summary>
+	/// Writes a cell, making its chunk if needed. Writing the empty cell into a chunk not made yet
+	/// does nothing, as that cell already reads as empty. An index outside the world is ignored.
+	/// </summary>
 	public void SetBlock(ChunkBlockIndex index, DataBlock block) {
 		if (!index.Check())
 			return;
 		ChunkPosition chunkPos = ChunkIndex.ToPosition(index.chunk);
-		Chunk chunk = GetChunkInstance(chunkPos.x, chunkPos.y, chunkPos.z);
+		Chunk chunk = GetChunkForWrite(chunkPos, block);
+		if (chunk == null)
+			return;
 		chunk.blocks[index.block] = block;
 	}
 
